Make an extra splash land as one blast. Today each nearby unit takes its damage and then its damage effect before the next unit is looked at, so whatever the first hit sets off can change what the later ones receive, and the result depends on listing order. Struck units and their unadjusted damage should be fixed before anything lands, and effects should follow only once every struck unit has been damaged. A splash triggered inside another hit must not disturb the outer one, including the attacker recorded on a unit, which should return to its earlier value instead of being cleared.

The weakness is in how ApplyDamage walks the overlap result. Inside one foreach over objects it calls ApplyDamageBasedOnTargetType for a unit, then runs damageEffect on that same unit, and only then moves to the next. The set of units, the damage each one gets and the side effects are all interleaved, although the header describes a single secondary splash around the struck target.

That matters because the raw damage is read late. ApplyDamageBasedOnTargetType fetches the ExtraSplashDamageStatModifier from the attacker every time it is called, so the figure for the third unit is read after the first two have been damaged and affected. Anything those hits do to the attacker's damage stat leaks into the rest of the same splash. Whoever happens to come first in objects gets the untouched value.

Take an attacker whose extraSplashDamage is 20 and three ordinary neighbours A, B and C, listed in that order. Suppose the damage effect on A weakens the attacker so that the stat reads 12. Under the present lines AdjustDamageDealt receives 20 for A, 12 for B and 12 for C. If the order were C, B, A and the effect on C did the same, C would be the one getting 20. With the values settled up front, all three pass 20, whichever way they are listed.

The enumeration itself is the second hazard. The loop is still reading objects while TakeDamage and the effect run. If either leads to another overlap query, the outcome depends on whether ListOverlappedObjects hands back a fresh list, a shared buffer or something evaluated lazily. I have not confirmed which it is. A shared list changed in the middle of a foreach would probably throw, and a lazy one would start testing against the wrong centerPoint and shapeRadius if this same object ran a nested splash.

So I finish the enumeration before anything lands. ApplyDamage builds a local list of hits, each pairing a unit with its raw damage, and does nothing else in that loop. After it, the query result is never touched again, and a nested call can overwrite centerPoint and shapeRadius harmlessly, because they are only needed while the query is reading them. I put that in the comment on ObjectInShape, since it is the reason mutable properties are tolerable here.

The list has to be local. Keeping it in a field and clearing it on each call would save an allocation per splash, but it would bring back the very problem I am removing: a nested ApplyDamage on the same instance would clear the outer splash's hits halfway through. One small list per splash is a fair price. The entry is a private struct with readonly fields, so the hits need no allocation of their own beyond the list.

Damage and effects then become two separate passes. I considered keeping damage followed by effect for each unit and only freezing the raw values, but an effect that touches a neighbour, or the attacker's scaling, could still alter what the next unit takes. Running every damage application first closes that. The visible consequence is a different order whenever a splash strikes two or more units: A, B and C are all damaged, and then A, B and C receive the effect. With one struck unit the sequence stays damage then effect.

I leave AdjustDamageDealt where it is, at the moment a hit lands. It belongs to the attacker and I don't know whether it has order-sensitive behaviour of its own, so calling it for every target ahead of the first TakeDamage could shift more than this work is about. It still runs once per struck unit. The limit is that a reaction inside TakeDamage can still influence the scaling of a later hit; what is fixed early is the unadjusted value, and effects can no longer interfere because they come afterwards.

The recorded attacker has the same nesting problem on a smaller scale. The present code sets toUnit.currentAttacker to the attacker, calls TakeDamage and then writes null. Say X is taking damage with A recorded, and that sets off a splash by B which also strikes X. When B's hit ends, X.currentAttacker is null, and the remainder of A's hit finds no attacker. Remembering the earlier value and putting it back gives A again, and still gives null when nothing was recorded beforehand. A value left behind by other code would now survive the splash too, so it is worth checking that the other damage classes clean up after themselves.

To settle values without dealing damage, the choice by target type has to be separated from the application. I turn the existing selection into a private method that returns the raw value, and put the currentAttacker handling and TakeDamage into another. ApplyDamageBasedOnTargetType is public and static, so it keeps its signature and simply joins the two; other callers may well exist. Its selection stays as it is, so buildings and titans keep their own figures.

Nothing changes for construction. UnitBuilder creates this class with no arguments, as the last member of a MultipleDamage after SimpleDamage and SecondaryDamage, and that call keeps compiling and needs no new setting. An empty overlap result, or one holding only the primary target, yields an empty list, and both passes then do nothing. If the damage effect is null, the second pass is skipped entirely.

Tests should pin down three things. With several neighbours and an effect that lowers the attacker's splash stat, every neighbour must be hit for the original raw value, and every damage call must come before the first effect. A TakeDamage reaction that starts another splash on the same instance must leave the outer set of units intact, each struck once by the outer splash. And currentAttacker must come back to its earlier value after a nested hit, and to null after a plain one. Since this feeds a lockstep simulation, every peer has to run the same order, so mixed builds should not play together.

@@ -4,8 +4,12 @@
  * extra splash damage, then the configured damage effect. The primary target itself takes nothing
  * here. Center and radius are written on each call just before the overlap query, which reads them
  * back through ObjectInShape.
+ *
+ * A splash is resolved in passes: the units it strikes and their raw damage are settled first, then
+ * every struck unit takes its damage, then every struck unit receives the damage effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -14,6 +18,21 @@
 {
     public class ExtraSplashDamage : IUnitDamage, IOverlapShape
     {
+        /// <summary>
+        /// One unit struck by a splash, with the raw damage settled for it before any hit lands.
+        /// </summary>
+        private struct SplashHit
+        {
+            public readonly Unit target;
+            public readonly long rawDamage;
+
+            public SplashHit(Unit target, long rawDamage)
+            {
+                this.target = target;
+                this.rawDamage = rawDamage;
+            }
+        }
+
         private IDamageEffect damageEffect;
 
         public ExtraSplashDamage()
@@ -33,7 +52,9 @@
         }
 
         /// <summary>
-        /// Reads centerPoint and shapeRadius as set by the most recent ApplyDamage call.
+        /// Reads centerPoint and shapeRadius as set by the most recent ApplyDamage call. They only
+        /// matter while the overlap query is being read; a splash triggered by one of the hits may
+        /// overwrite them afterwards.
         /// </summary>
         public bool ObjectInShape(ISpatialObject spatialObject)
         {
@@ -60,17 +81,30 @@
                 shapeRadius = extraSplashAttack.extraSplashRadius;
 
                 var objects = unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(this, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+
+                // Kept local, not in a field: a hit may trigger another splash on this instance.
+                var hits = new List<SplashHit>();
                 foreach (Unit targetUnit in objects)
                 {
                     // The primary target is excluded so the splash does not hit it.
                     if (targetUnit != null && toUnit != targetUnit)
                     {
-                        ApplyDamageBasedOnTargetType(unit, targetUnit);
+                        hits.Add(new SplashHit(targetUnit, GetRawDamage(extraSplashAttack, targetUnit)));
+                    }
+                }
 
-                        if (damageEffect != null)
-                        {
-                            damageEffect.ApplyDamageEffect(unit, targetUnit);
-                        }
+                foreach (var hit in hits)
+                {
+                    DealDamage(unit, hit.target, hit.rawDamage);
+                }
+
+                // Effects wait for all the damage, so that an effect on one unit cannot change
+                // what another unit takes from the same splash.
+                if (damageEffect != null)
+                {
+                    foreach (var hit in hits)
+                    {
+                        damageEffect.ApplyDamageEffect(unit, hit.target);
                     }
                 }
             }
@@ -82,11 +116,15 @@
         /// </summary>
         public static void ApplyDamageBasedOnTargetType(Unit fromUnit, Unit toUnit)
         {
-            // Set only around TakeDamage, so code reached from it can see the attacker; it is
-            // reset to null afterwards.
-            toUnit.currentAttacker = fromUnit;
+            var extraSplash = fromUnit.unitStatsModifier.damageStat as ExtraSplashDamageStatModifier;
+            DealDamage(fromUnit, toUnit, GetRawDamage(extraSplash, toUnit));
+        }
 
-            var extraSplash = fromUnit.unitStatsModifier.damageStat as ExtraSplashDamageStatModifier;
+        /// <summary>
+        /// Picks the splash value for the target's type, before the attacker's adjustment.
+        /// </summary>
+        private static long GetRawDamage(ExtraSplashDamageStatModifier extraSplash, Unit toUnit)
+        {
             var damageValue = (long)extraSplash.extraSplashDamage;
 
             if (toUnit.unitStatsModifier.lifeStat.isBuilding && toUnit.unitStatsModifier.lifeStat.isTitan)
@@ -104,9 +142,19 @@
                 damageValue = (long)extraSplash.extraSplashDamageVsTitan;
             }
 
-            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(damageValue));
+            return damageValue;
+        }
 
-            toUnit.currentAttacker = null;
+        private static void DealDamage(Unit fromUnit, Unit toUnit, long rawDamage)
+        {
+            // Set only around TakeDamage, so code reached from it can see the attacker. The earlier
+            // value is put back afterwards, as this hit may be nested inside another on the same unit.
+            var previousAttacker = toUnit.currentAttacker;
+            toUnit.currentAttacker = fromUnit;
+
+            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(rawDamage));
+
+            toUnit.currentAttacker = previousAttacker;
         }
     }
 }
